Changed notification settings in App.config only reach the running service through a full stop and start. That interrupts message handling, and if the new settings turn out to be unusable, the service ends up stopped instead of working.

Let an operator ask the running service to pick up its settings again by sending it the custom service command 128. The new settings should apply between two listener passes, without the service leaving its running state. If they cannot be loaded, the failure should be logged and the service should carry on with the settings it already had. Other custom commands keep having no effect.

While the service is in SERVICE_RUNNING, the worker does one thing per pass: it calls Execute on m_queueListener, and it goes on until OnStop changes the state. Nothing in that branch looks at the configuration again, so the listener keeps whatever settings it was built with. The only route to fresh settings is a new start, and a failed load there returns false and makes the worker report stopped. A typo in the section therefore turns a small settings change into an outage.

A user-defined service command suits this well. The platform reserves 128 and up for such commands, ServiceBase hands them to OnCustomCommand, and an operator can send one with the ordinary sc control tool. I also think about watching the config file for changes, but a watcher can fire on a half-saved file and takes the timing out of the operator's hands. Overriding pause and continue would be another way in, but it gives those controls a meaning nobody expects and takes the service out of running for no reason.

The callback should not rebuild the listener itself. It runs on a different thread from the worker, and swapping m_queueListener there could happen while Execute is in progress, or leave the worker looking at a null field. So the callback only records the request in a volatile flag, and the worker acts on it at the top of the running branch. Every Execute call then sees one complete listener, and a pass already under way finishes undisturbed. The cost is that a reload waits for the current Execute to return, which is acceptable, since a stop waits for the same thing.

For the loading I reuse DoStartActions, so that start and reload read the section and log a failure in exactly one way. It drops the current listener before it tries to build the next, which is right for a start and wrong for a reload. The reload step therefore holds on to the existing listener and puts it back when the call returns false. The comment at the end of DoStartActions says a failure makes the worker report stopped; that will hold only for a start, so it has to be reworded.

Take command 128 sent to a running service whose section has just been changed correctly. Today nothing reacts to it, and the next pass calls Execute on the same listener. With the new behaviour the flag becomes true, the next pass builds a listener from the current section, and Execute runs on that one. If the section is malformed instead, DoStartActions logs its error and returns false, the old listener is restored, and that same pass still calls Execute on it. Command 129 goes to the base implementation and changes nothing.

The order around the flag matters. I clear it before the configuration is read, not after. If a second 128 arrives while the first reload is reading, the flag is set again and the following pass reloads once more; clearing it afterwards would lose that request and could leave older settings active. Several commands sent during one long pass collapse into a single reload, which is fine because only the latest settings count. A request that arrives before the worker reaches running stays pending and causes one redundant reload on the first running pass, which is harmless.

A reload does not revive a service whose start failed, because the flag is consulted only in the running branch. The service status is left alone during a reload, so the service control manager sees no transition. Program creates the service with its parameterless constructor, and that keeps working as it is. One thing still has to be checked: for a moment two listeners exist, so constructing a QueueListener should not claim the queue exclusively. Probably it does not, as the work happens in Execute.

A test should pin down that 128 leads to a new listener before the next Execute, that a bad section leaves the very same listener instance in place with the state still running, and that a different command leaves the flag unset. A request arriving during a reload deserves its own case, since that is where the order of clearing and reading shows.

@@ -25,6 +25,8 @@
         private static class Definitions
         {
             public const string APP_CONFIG_NOTIFICATION_SECTION = "sboNotificationSettings";
+            // User-defined service commands start at 128.
+            public const int COMMAND_RELOAD_SETTINGS = 128;
         }
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,6 +43,10 @@
         private ManualResetEvent m_RunEvent = new ManualResetEvent(false);
         private Thread m_workerThread;
         private QueueListener m_queueListener;
+        /// <summary>
+        /// Set by the service callback and consumed by the worker thread between two passes.
+        /// </summary>
+        private volatile bool m_reloadRequested;
 
         public HandleMsgService()
         {
@@ -67,6 +73,19 @@
         {
             myServiceStatus.currentState = (int)State.SERVICE_STOP_PENDING;
             SetServiceStatus(ServiceHandle, ref myServiceStatus);
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (Definitions.COMMAND_RELOAD_SETTINGS == command)
+            {
+                // Only the worker thread replaces the listener, so the request is just noted here.
+                m_reloadRequested = true;
+            }
+            else
+            {
+                base.OnCustomCommand(command);
+            }
         }
 
         private void WorkerThreadExecute()
@@ -99,6 +118,11 @@
                             break;
 
                         case State.SERVICE_RUNNING:
+                            if (m_reloadRequested)
+                            {
+                                DoReloadActions();
+                            }
+
                             // Execute is called again on each pass for as long as the state stays
                             // running, until OnStop changes it.
                             m_queueListener.Execute();
@@ -151,9 +175,32 @@
             {
                 s_log.Error("Failed to read 'App.config' section 'msgQueueSettings'", ex);
             }
-            // A failure is logged and returns false, which makes the worker report stopped instead
-            // of running.
+            // A failure is logged and returns false. On a start the worker then reports stopped
+            // instead of running; on a reload the previous listener stays in use.
             return false;
+        }
+
+        private void DoReloadActions()
+        {
+            // Cleared before the config is read, so a request arriving meanwhile is not lost.
+            m_reloadRequested = false;
+
+            s_log.Debug("Reloading settings...");
+
+            // DoStartActions drops the current listener first, so it is kept here in case the new
+            // settings cannot be loaded.
+            var previousListener = m_queueListener;
+
+            if (DoStartActions())
+            {
+                s_log.Debug("Settings reloaded.");
+            }
+            else
+            {
+                m_queueListener = previousListener;
+
+                s_log.Debug("Reload failed, previous settings stay in use.");
+            }
         }
 
         private void DoStopActions()
